Duplicate entries make the text check give wrong answers. If a number appears twice in the configured list, it is reported twice as out of date. If the cache holds two entries for one number, for example an old text and its replacement, both texts are joined into the block text. That block's CRC can then never match the panel's, so the block is reported out of date on every check and the refresh never settles. Each entity should be checked and reported once, and only its current cached text should count toward the block CRC.

Today `FindEntitiesNeedingTextUpdate` takes each panel CRC block and picks the configured numbers that fall between `groupStartNumber` and `groupEndNumber`. It builds the block text by filtering `cachedEntityText` with `entityNumbersInGroup.Contains(t.Number)`, ordering by number and concatenating. If the CRC differs, it adds `entityNumbersInGroup` to the result. Both inputs are plain lists, and nothing in this method assumes their entries are unique.

That causes two separate faults. The first is in the configured list. `Where` keeps every occurrence, so a configured list of 3, 3, 5 gives a group list of 3, 3, 5. On a mismatch `AddRange` reports entity 3 twice, and the log line shows it twice. The caller then probably requests the same text twice. The second fault is in the cache, and it is worse. The `Contains` filter keeps every cached entry whose number is in the group, so two entries for number 3 both reach the `Aggregate`. `OrderBy` is stable, so they join in list order. With configured [3] and a cache holding (3, "Old") then (3, "Door"), the block text is "OldDoor". The panel's CRC covers "Door", so the calculated CRC never matches, and entity 3 is reported on every call, even right after it has been refreshed.

For the configured list, I de-duplicate once before the loop with `Distinct()` and use that list for every block. LINQ's `Distinct` over a list yields first occurrences in their original order, so the existing promise that results follow the configured list's order still holds, now read as order of first appearance. I update that comment to say so.

For the cache I have to choose which entry wins. One option is the first entry. Another is to treat a number with several differing texts as always out of date. The second only hides the problem, because the refresh would probably append yet another entry and the block would still never match. The first would prefer the stale copy in the likely case, where a refresh adds to the end of the list. So I build a `Dictionary<int, string>` by walking `cachedEntityText` in order and overwriting, which makes the last entry for each number the current one. The block text is then built from the de-duplicated group numbers. I keep only those numbers with a dictionary entry, order them ascending and concatenate their texts. This keeps the old rules: no separator, ascending order, and configured entities without cached text add nothing. A `null` `Text` still adds nothing, because string concatenation with `null` leaves the accumulator unchanged, just as before. Building the dictionary once also avoids rescanning the whole cache for every block, though that is a side benefit and not the reason for the change.

Under the new code, configured [3, 3, 5] with one cache entry each and a mismatching CRC returns [3, 5] instead of [3, 3, 5]. Configured [3] with the cache (3, "Old"), (3, "Door") computes the CRC of "Door". Where the panel also holds "Door", the result is an empty list instead of [3]. When there are no duplicates, the block text, the CRC comparison and the returned list are exactly what they were, so callers that already pass clean lists see no difference.

Edge cases: a block with no configured numbers still yields an empty string that gets checked. A group number with no cached entry is skipped by the `ContainsKey` filter. Numbers beyond the last reported block remain unreported, so that part of the comment stays true. The header comment needs one more sentence on how duplicates are treated. No signature changes, so the interface and the container registration are unaffected.

A test should pin down four things. A duplicated configured number is reported once, in first-occurrence order. Two cache entries for one number feed only the later text to the calculator, which can be checked with a fake `ICrcCalculator` that records its input. A number with no cache entry contributes nothing. Lists without duplicates give the same block texts and results as before.

@@ -3,6 +3,8 @@
  * sends one CRC for each block of Granularity consecutive entity numbers; each block's text is
  * rebuilt from the cache, its CRC is computed with the injected calculator, and the two are
  * compared. On a mismatch, every configured entity in that block is reported as out of date.
+ * A number listed more than once in the configured list is checked and reported once, and when
+ * the cache holds several entries for one number only the last of them is used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +36,37 @@
         {
             var entityNumbersOutOfDate = new List<int>();
             if (Log.IsDebugEnabled) Log.Debug($"_configuredIds: {string.Join(", ", configuredEntityNumbers)}");
+            // A number listed more than once is still one entity: keep its first position only.
+            var distinctConfiguredNumbers = configuredEntityNumbers.Distinct().ToList();
+            // The cache may hold more than one entry for a number; the one nearest the end of the
+            // list is taken as current, so a stale copy never doubles the block text.
+            var currentTextByNumber = new Dictionary<int, string>();
+            foreach (var entityText in cachedEntityText)
+            {
+                currentTextByNumber[entityText.Number] = entityText.Text;
+            }
             for (var i = 0; i < panelTextCrcsReply.CRCs.Count; i += 1)
             {
                 // Entity numbers start at 1: with Granularity 8, block 0 covers 1 to 8 and block 1
                 // covers 9 to 16.
                 var groupStartNumber = i * panelTextCrcsReply.Granularity + 1;
                 var groupEndNumber = (i + 1) * panelTextCrcsReply.Granularity;
-                var entityNumbersInGroup = configuredEntityNumbers.Where(
+                var entityNumbersInGroup = distinctConfiguredNumbers.Where(
                     ci => ci >= groupStartNumber && ci <= groupEndNumber).ToList();
-                // Cached texts are joined in ascending number order with no separator; entities
-                // with no cached text add nothing, and a block with no matches yields an empty
-                // string that is still checked.
-                var groupText = cachedEntityText.Where(
-                    t => entityNumbersInGroup.Contains(t.Number)).OrderBy(
-                        t => t.Number).Select(t => t.Text).Aggregate(string.Empty, (current, text) => current + text);
+                // Cached texts are joined in ascending number order with no separator, one text
+                // per entity; entities with no cached text add nothing, and a block with no
+                // matches yields an empty string that is still checked.
+                var groupText = entityNumbersInGroup.Where(
+                    n => currentTextByNumber.ContainsKey(n)).OrderBy(
+                        n => n).Select(n => currentTextByNumber[n]).Aggregate(string.Empty, (current, text) => current + text);
                 Log.Info($"Group {i} - Start: {groupStartNumber} End: {groupEndNumber} - Checking update for {string.Join(",", entityNumbersInGroup)}; group text = {groupText}");
                 var calculatedCrc = _crcCalculator.Calculate(groupText);
                 if (calculatedCrc != panelTextCrcsReply.CRCs[i])
                 {
                     Log.Info($"Crcs don't match - panel: {panelTextCrcsReply.CRCs[i]}, cache: {calculatedCrc}");
-                    // Numbers are added in the order of the configured list; configured numbers
-                    // beyond the last reported block are never returned.
+                    // Numbers are added once each, in the order of their first appearance in the
+                    // configured list; configured numbers beyond the last reported block are never
+                    // returned.
                     entityNumbersOutOfDate.AddRange(entityNumbersInGroup);
                 }
             }
